A module page gives no sign that the user has changed something on it since it was last loaded or saved. The window hosting the pages therefore cannot warn about edits that never reached the configuration, and reloading silently discards them. Each page should report whether it holds such edits and notify when that changes, including for controls created later. Filling controls from the model must never count as an edit, even when one fill runs inside another. Pages should also be able to report changes made without an input control. Status notifications stay as they are.

The base page moves data in two directions: `LoadFromNetwork` fills the controls, and `SaveControlsToNetwork` writes them back when the user saves or generates. Between those moments the page knows nothing about its own state. The only public signal is `StatusChanged`, which `SaveConfiguration` raises after the write. Nothing is raised, or can be asked, when a user types into a field and walks away.

The consequence shows in `LoadFromNetwork`, which simply refills the controls. If a page keeps typed text only in its controls until saving, a reload replaces that text without anyone having been able to ask first. I want the page to expose a boolean, `HasPendingEdits`, and an event, `PendingEditsChanged`, so that the host can decide what to do. Prompting is the host's job and stays out of this class.

The base class is the right home because it already owns everything the answer depends on: the content panel, the load and save entry points, and the `Binding` flag that separates a fill from a user action. If each page tracked this itself, every page would need to wire every input, and one forgotten text box would make the answer wrong without any visible failure.

I considered reusing `StatusChanged` for the notification. Its subscribers today hear about it after an explicit command such as saving, and they probably refresh whatever the host shows about the page. Raising it on a keystroke would make them work at moments they don't expect. A separate event leaves them alone. I do make sure the pending state is settled before `StatusChanged` goes out, so a subscriber that reads the new property there sees the state after the save.

Another option is comparing the controls with the model on demand. The base class has no general way to read either side, only the virtual load and save hooks, and calling the save hook just to compare would itself write. Listening to the inputs is simpler, with one accepted inaccuracy: typing a value and then typing the old one back still counts as an edit. For a warning about lost work that errs on the safe side.

The existing `Binding` flag has a weakness that matters here. `RunWhileBinding` sets it to true and unconditionally to false in its `finally`. `LoadFromNetwork` goes through that method, and the LIN page also calls `RunWhileBinding(LoadControlsFromNetwork)` directly, so one run inside another is easy to arrive at. Take an outer fill that triggers an inner one and then sets a text box. Today `Binding` is true, stays true in the inner run, and is false once the inner run ends, so the text box change looks like user input.

With a depth counter the same sequence goes 1, 2, back to 1, and `Binding` is still true when the text box is set; it becomes false only when the outer run ends and the counter reaches 0. The `finally` still covers an action that throws, since each level undoes just its own increment. `Binding` had a private setter, so turning it into a computed property costs the pages nothing.

The choice of events per control needs some care. Text boxes raise `TextChanged` for programmatic changes too, which the `Binding` check filters out. For combo boxes I prefer `SelectionChangeCommitted` and `TextUpdate`, because both come from the user; `SelectedIndexChanged` can also fire when a data source attaches as the control gets its parent, outside any fill. Check boxes, radio buttons, numeric fields, checked lists and grids have one obvious event each. Read-only text boxes and grids are ignored, since they display output and take no input.

The walk through the control tree has to stop at the inputs. A `NumericUpDown` contains an inner text box and a grid hosts its editing control, and treating those as separate inputs would report an edit when a cell merely opens. Tool strips are skipped as well, because they carry commands. A plain search box placed in the layout would still count as an input, so whether any page has one still has to be checked.

Pages may add controls after the layout is built, so containers are watched through `ControlAdded`. I pair that with `ControlRemoved`, which detaches the whole subtree. Without the second half, a control moved out and back would be subscribed twice, and one that is removed but still alive could keep marking a page it no longer belongs to. The walk starts at the end of `BuildUi`, so setting initial values during layout isn't mistaken for editing.

Some changes never touch an input, for example a button that adds a list entry straight to the model. The base class cannot detect that, so `MarkEdited` is protected and pages can call it. It respects `Binding`, which makes it safe in a handler that also runs during a fill. Pages that change lists through buttons will probably want to adopt it; until they do, those particular changes go unreported.

Clearing belongs after the work, not before it. Reading the value of a numeric field can commit digits that are still being typed and raise `ValueChanged` in the middle of the save hook. Were the flag cleared first, it would be set again by the save itself. I put the hook and the clearing together in one private method, used by both `SaveConfiguration` and `RunCodeGeneration`. If a page's hook throws, the flag keeps its value, which is right because the edits may not have arrived. The same goes for a load that fails.

A concrete run: a loaded page has a text box holding Net1, and the user changes it to Net2. At present `TextChanged` reaches only whatever the page wired, and the host learns nothing until a save raises `StatusChanged`. Afterwards, the first keystroke turns `HasPendingEdits` from false to true and raises `PendingEditsChanged` once; further keystrokes raise nothing more. Saving turns it back to false with one more notification, and `StatusChanged` follows. Reloading instead of saving also ends at false, because the controls match the model again.

Tests should pin that sequence with a small page: an edit sets the flag once, save, load and generation clear it, and a plain fill never sets it. One case should nest a fill inside another and change a text box after the inner one returns, expecting no pending edit. Another should add a text box after `BuildUi`, edit it, then remove it and confirm that it no longer marks the page. Since the combo box events come only from user action, assigning `SelectedIndex` in a test is expected to leave the flag alone, so the edit cases are better driven through text or check boxes.

@@ -10,13 +10,15 @@
     /// <summary>
     /// The base of the module pages: hosts the page's layout, loads and saves its controls, and
     /// runs the module's generation for the File menu. The free version limits the page's main list
-    /// (<see cref="FreeVersionLimitedList"/>); a longer list is cut before generation.
+    /// (<see cref="FreeVersionLimitedList"/>); a longer list is cut before generation. The page also
+    /// watches its input controls and tells whether they were edited since the last load or save.
     /// </summary>
     public abstract class ConfigPanelBase : UserControl, IGenerationCommands
     {
         private readonly ProjectContext _context;
         private readonly ModuleBase? _module;
         private readonly Panel _content = new() { Dock = DockStyle.Fill };
+        private int _bindingDepth;
 
         internal ConfigPanelBase(ProjectContext context, ModuleBase? module)
         {
@@ -26,12 +28,18 @@
 
         public event EventHandler? StatusChanged;
 
+        /// <summary>Raised when <see cref="HasPendingEdits"/> changes.</summary>
+        public event EventHandler? PendingEditsChanged;
+
+        /// <summary>True when the user edited the page since its controls were last loaded or saved.</summary>
+        public bool HasPendingEdits { get; private set; }
+
         public virtual string ModuleName => _module?.ModuleName ?? string.Empty;
 
         internal GeneratedOutput? LastResult => _module?.LastResult;
 
         /// <summary>True while the controls are being filled from the model.</summary>
-        protected bool Binding { get; private set; }
+        protected bool Binding => _bindingDepth > 0;
 
         protected virtual IList? FreeVersionLimitedList => null;
 
@@ -48,9 +56,14 @@
             BuildLayout(_content);
             Controls.Add(_content);
             ResumeLayout(true);
-        }
-
-        public void LoadFromNetwork() => RunWhileBinding(LoadControlsFromNetwork);
+            WatchForEdits(_content);
+        }
+
+        public void LoadFromNetwork()
+        {
+            RunWhileBinding(LoadControlsFromNetwork);
+            SetPendingEdits(false);
+        }
 
         public void ApplyTheme()
         {
@@ -71,7 +84,7 @@
 
         public void SaveConfiguration()
         {
-            SaveControlsToNetwork();
+            SaveControls();
             StatusChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -87,7 +100,7 @@
                 return;
             }
 
-            SaveControlsToNetwork();
+            SaveControls();
             string? limitMessage = GetFreeVersionLimitMessage();
             if (limitMessage is not null)
             {
@@ -105,18 +118,51 @@
             StatusChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>Runs an action with <see cref="Binding"/> set, so control events don't write back.</summary>
+        /// <summary>
+        /// Runs an action with <see cref="Binding"/> set, so control events don't write back or count
+        /// as edits. Runs can nest; the flag stays set until the outermost one ends.
+        /// </summary>
         protected void RunWhileBinding(Action action)
         {
-            Binding = true;
+            _bindingDepth++;
             try
             {
                 action();
             }
             finally
             {
-                Binding = false;
-            }
+                _bindingDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Records an edit, unless the controls are being filled. The input controls report
+        /// themselves; pages call it for changes made another way, such as by a button.
+        /// </summary>
+        protected void MarkEdited()
+        {
+            if (!Binding)
+            {
+                SetPendingEdits(true);
+            }
+        }
+
+        // Cleared after saving: reading a NumericUpDown can commit typed digits and raise an edit.
+        private void SaveControls()
+        {
+            SaveControlsToNetwork();
+            SetPendingEdits(false);
+        }
+
+        private void SetPendingEdits(bool pending)
+        {
+            if (HasPendingEdits == pending)
+            {
+                return;
+            }
+
+            HasPendingEdits = pending;
+            PendingEditsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected virtual void BuildLayout(Panel content)
@@ -137,6 +183,113 @@
 
         protected virtual void RefreshTheme()
         {
+        }
+
+        /// <summary>
+        /// Listens to an input control, or to all inputs below a container, including those added
+        /// later. Inputs are not searched for inner controls, and tool strips are skipped.
+        /// </summary>
+        private void WatchForEdits(Control control)
+        {
+            switch (control)
+            {
+                case TextBoxBase textBox:
+                    textBox.TextChanged += OnInputEdited;
+                    return;
+                case ComboBox comboBox:
+                    // Raised for user actions only, not when a data source selects its first item.
+                    comboBox.SelectionChangeCommitted += OnInputEdited;
+                    comboBox.TextUpdate += OnInputEdited;
+                    return;
+                case CheckBox checkBox:
+                    checkBox.CheckedChanged += OnInputEdited;
+                    return;
+                case RadioButton radioButton:
+                    radioButton.CheckedChanged += OnInputEdited;
+                    return;
+                case NumericUpDown numericUpDown:
+                    numericUpDown.ValueChanged += OnInputEdited;
+                    return;
+                case CheckedListBox checkedListBox:
+                    checkedListBox.ItemCheck += OnInputEdited;
+                    return;
+                case DataGridView grid:
+                    grid.CellValueChanged += OnInputEdited;
+                    return;
+                case ToolStrip:
+                    return;
+            }
+
+            control.ControlAdded += OnChildAdded;
+            control.ControlRemoved += OnChildRemoved;
+            foreach (Control child in control.Controls)
+            {
+                WatchForEdits(child);
+            }
+        }
+
+        /// <summary>Undoes <see cref="WatchForEdits"/> for a control that leaves the page.</summary>
+        private void StopWatching(Control control)
+        {
+            switch (control)
+            {
+                case TextBoxBase textBox:
+                    textBox.TextChanged -= OnInputEdited;
+                    return;
+                case ComboBox comboBox:
+                    comboBox.SelectionChangeCommitted -= OnInputEdited;
+                    comboBox.TextUpdate -= OnInputEdited;
+                    return;
+                case CheckBox checkBox:
+                    checkBox.CheckedChanged -= OnInputEdited;
+                    return;
+                case RadioButton radioButton:
+                    radioButton.CheckedChanged -= OnInputEdited;
+                    return;
+                case NumericUpDown numericUpDown:
+                    numericUpDown.ValueChanged -= OnInputEdited;
+                    return;
+                case CheckedListBox checkedListBox:
+                    checkedListBox.ItemCheck -= OnInputEdited;
+                    return;
+                case DataGridView grid:
+                    grid.CellValueChanged -= OnInputEdited;
+                    return;
+                case ToolStrip:
+                    return;
+            }
+
+            control.ControlAdded -= OnChildAdded;
+            control.ControlRemoved -= OnChildRemoved;
+            foreach (Control child in control.Controls)
+            {
+                StopWatching(child);
+            }
+        }
+
+        private void OnChildAdded(object? sender, ControlEventArgs e)
+        {
+            if (e.Control is { } child)
+            {
+                WatchForEdits(child);
+            }
+        }
+
+        private void OnChildRemoved(object? sender, ControlEventArgs e)
+        {
+            if (e.Control is { } child)
+            {
+                StopWatching(child);
+            }
+        }
+
+        private void OnInputEdited(object? sender, EventArgs e)
+        {
+            // Read-only controls show output; only the page itself changes them.
+            if (sender is not (TextBoxBase { ReadOnly: true } or DataGridView { ReadOnly: true }))
+            {
+                MarkEdited();
+            }
         }
 
         /// <summary>Adds a labeled settings row, anchoring NumericUpDowns and docking other controls fill.</summary>
